A D9 cell can be looked up by a text address, but that lookup only answers columns 5a, 5b, 6a and 6b of rows 1–26. Every other cell, including all of rows 27–56, is refused although the numeric lookup can return it, so code holding text addresses must switch between the two. We want the text lookup to answer every cell the numeric one does, with the same values. Both should also refuse an address the form does not have with the usual ArgumentException naming part, row and column; today numeric columns 5 and 6 raise NotImplementedException and other wrong columns or rows surface as index errors.

The class offers two ways to address a cell, and they cover different parts of the form. The integer GetValue reads rows 1–26 from Table1, rows 27–51 from Table1A and rows 52–56 from the scalar counts. The string GetValue exists for the columns that have no integer address, 5a to 6b, and once its switch on those labels finds nothing it goes straight to the throw. So a text address such as part "1", row "3", column "7" is refused even though the same cell is perfectly readable with numbers.

The second weakness is how the integer overload refuses things. It checks only that the column is greater than 2 and then indexes a getter list with column - 3 or column - 10. For rows 1–26, columns 5 and 6 land on entries that throw NotImplementedException, which says nothing about which cell was asked for. A column past the end of the list, or a column below 10 in rows 27–51, becomes a bad index. The clear message with part, row and column appears only for unknown parts, for columns 1 and 2 and for rows from 57 up.

These two belong together. If the string overload simply forwards to the integer one as it stands, a text column "5" in row "3", which today gets the ordinary ArgumentException, starts raising NotImplementedException. Opening the text lookup therefore requires the numeric lookup to know exactly which columns each row has.

My plan is one private method, FindValue, that takes a part and two numbers and returns a decimal or null. Null means the address maps to nothing. Both public overloads call it and each turns null into the exception itself. That keeps the mapping of numbered cells in one place, and the existing handling of rows 52–56 stays where it is, ahead of any look at the part.

I considered having the string overload call the public integer one directly, since that is shorter. The drawback is the message: it would report the parsed numbers, so a row written as "03" would come back as 3. Today the message carries the text exactly as the caller passed it, and I want to keep that. Having FindValue report absence as null lets each overload build the message from its own arguments through a small AddressNotFound helper, with the wording unchanged.

Another option is to replace the positional lists with dictionaries keyed by column label, which would fold 5a to 6b into the same map. I decide against it because the class is marked Serializable and the lists are instance fields holding delegates. They are probably written out along with the report wherever a binary serializer is used, so changing their type or contents risks data that is already stored or in transit. Constants and methods add nothing to an instance, so the new pieces are limited to those.

For the same reason the two throwing entries in table1getter stay. They hold the place of columns 5 and 6, so that 7 still sits at index 4. What changes is that ReadTable1 turns those two numbers away first, along with any index below zero or at or beyond the list's Count. ReadTable1A applies the same bounds to its own list. Using Count rather than a separate last-column constant means the accepted range follows the list.

Take part "1", row "3", column "7" through the string overload. Now, the row parses to 3, the switch over the split labels has no match, and the ArgumentException is thrown. Afterwards the switch still has no match, the column parses to 7, FindValue picks Table1 because 3 lies between 1 and 26, the index is 4, and the result is internats from Lines[2]. In the same way row "30", column "12" goes from a refusal to PrepareClass from Table1A.Lines[3], which is what the integer overload returns for 30 and 12.

On the refusing side, take the integer address part "1", row 3, column 5. At present the index is 2 and the list entry throws NotImplementedException. Afterwards ReadTable1 returns null and the caller gets an ArgumentException naming part 1, row 3 and column 5. Row 30 with column 7 gives an index of -3 today, and it ends in the same readable refusal.

Column text that is not a number needs a decision. int.TryParse leaves 0 in its output when it fails, and 0 is not a column of either table, so FindValue returns null for it in rows 1–51. Rows 52–56 ignore the column in the integer overload, and I let the text overload do the same, for any part and any column text. Being stricter there would make the two overloads disagree, which is the very thing being fixed.

Row zero and negative rows also get a proper answer. The integer overload treats anything below 27 as a Table1 row, so row 0 asks for Lines[-1]. The string overload has the same hole for the split columns. Both now require the row to be at least 1, so these addresses are refused by name. I leave alone the case where a table is absent or holds fewer lines than the form: there the address is valid and the data is incomplete, which is a different failure and not part of this work.

There are visible consequences for callers. Code that catches NotImplementedException for columns 5 and 6 no longer sees it. Index errors from a List are ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the base type keeps working there. Any code that relies on the text overload refusing ordinary cells as a signal to try numbers now simply gets the value. Whether such a fallback exists elsewhere still has to be checked, but it would receive the same figure either way.

The row and column boundaries are now needed in several methods, so I give them names: the first row of each table, the first row of the counts, and the first column of each getter list. The comments need attention as well. The opening description and the summary of the string overload both say it covers only the split columns, and the notes on the lists should say who guards the placeholder entries and that the length of the Table1A list now bounds its columns.

Tests should compare the two overloads cell by cell: for rows 1–26 with columns 3, 4 and 7–9, rows 27–51 with columns 10–29, and rows 52–56, the text form of an address returns what the numeric form returns. The split labels should keep returning their four fields. For refusals I would pin columns 5, 6 and 10 in row 3, columns 9 and 30 in row 30, and rows 0 and 57, each as an ArgumentException whose message carries the address, plus one case with row text "03" showing that the original spelling survives.

@@ -2,9 +2,10 @@
  * Holds the D9 report's data: up to three tables kept by position in Tables, plus five scalar
  * counts. It also offers two lookups that turn a part, row and column address into a decimal. The
  * integer GetValue answers rows 52–56 from the scalars, rows 1–26 from Table1 lines and rows 27–51
- * from Table1A lines, using getter lists indexed by column. The string GetValue covers Table1's
- * split columns 5a–6b. Both throw ArgumentException for an address they do not map, and the table
- * accessors depend on the list order Table1, Table1A, Table2.
+ * from Table1A lines, using getter lists indexed by column. The string GetValue answers the same
+ * cells and also Table1's split columns 5a–6b, which have no integer address. Both throw
+ * ArgumentException naming the address when the form has no such cell, and the table accessors
+ * depend on the list order Table1, Table1A, Table2.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 	[Serializable]
     public class DtoD9Data : DtoMuoReport, IValidableReport
     {
+        #region Границы строк и граф
+
+        // Table1 takes rows 1–26, Table1A rows 27–51, and the scalar counts start at row 52.
+        const int Table1FirstRow = 1;
+        const int Table1AFirstRow = 27;
+        const int CountsFirstRow = 52;
+
+        // The column that entry 0 of each getter list reads.
+        const int Table1FirstColumn = 3;
+        const int Table1AFirstColumn = 10;
+
+        #endregion
+
         #region Свойства
 
         public long partiallyBlindInBlindSchools;
@@ -114,12 +128,14 @@
 		/// <summary>
 		/// Indexed by column minus 3: column 3 reads schoolNumber, 4 teachers, 7 internats, 8
 		/// number11Classes and 9 groups. The entries for columns 5 and 6 throw, because those
-		/// columns have a and b parts that are read through the string overload of GetValue.
+		/// columns have a and b parts that are read through the string overload of GetValue;
+		/// ReadTable1 turns both numbers away before it indexes the list.
 		/// </summary>
 		readonly IList<System.Func<DtoD9Table1Line, decimal>> table1getter = new List<System.Func<DtoD9Table1Line, decimal>>()
 			{
 				t => t.schoolNumber,
 				t => t.teachers,
+				// Columns 5 and 6: these only keep the later columns at their index.
 				t => { throw new NotImplementedException("попадание сюда является ошибкой"); },
 				t => { throw new NotImplementedException("попадание сюда является ошибкой"); },
 				
@@ -132,7 +148,8 @@
 		/// <summary>
 		/// Indexed by column minus 10: column 10 reads TotalStudying, 11 mentallyRetarded, 12
 		/// PrepareClass, 13–24 Class1 to Class12, and 25–29 totalGraduated through prihodStudying.
-		/// Inserting or removing an entry shifts every later column.
+		/// Inserting or removing an entry shifts every later column, and the length of the list
+		/// sets the last column that ReadTable1A accepts.
 		/// </summary>
 		readonly IList<System.Func<DtoD9Table1ALine, decimal>> table1Agetter = new List<System.Func<DtoD9Table1ALine, decimal>>()
 			{
@@ -161,7 +178,25 @@
 				t => t.prihodStudying
 
 			};
+
+		/// <summary>
+		/// Columns 5 and 6 of rows 1–26 are refused here, because only their a and b parts hold
+		/// values and those need the string overload.
+		/// </summary>
 		public decimal GetValue(string part, int row, int column)
+		{
+			decimal? value = FindValue(part, row, column);
+			if (value == null)
+				throw AddressNotFound(part, row, column);
+			return value.Value;
+		}
+
+		/// <summary>
+		/// Reads any cell whose column is a plain number, for both overloads of GetValue. Returns
+		/// null when the form has no such cell, so that each overload can report the address as
+		/// its caller wrote it.
+		/// </summary>
+		decimal? FindValue(string part, int row, int column)
 		{
 			// Rows 52–56 are answered before part is examined, so they return the scalar counts
 			// for any part and any column.
@@ -179,43 +214,33 @@
 					return StudentsMedicalHelp;
 			}
 
-			switch (part)
-			{
-				case "DefaultTable":
-				case "1":
-					// Row 1 maps to Table1.Lines[0] and row 27 to Table1A.Lines[0]. Example: row
-					// 30, column 12 reads Table1A.Lines[3] through entry 2, which is PrepareClass.
-					if (row < 27)
-					{
-						if (column > 2)
-							return table1getter[column - 3](Table1.Lines[row - 1] as DtoD9Table1Line);
-					}
-					else if (row < 52)
-					{
-						if (column > 2)
-							return table1Agetter[column - 10](Table1A.Lines[row - 27] as DtoD9Table1ALine);
-					}
-					break;
-				default:
-					break;
-			}
-
-			// Reached for unknown parts, for columns 1 and 2, and for rows 57 and above.
-			throw new ArgumentException(string.Format("Раздел {0} строка {1} графа {2} не может быть возвращена", part, row, column));
-		}
-
-		/// <summary>
-		/// Row must parse as an integer. Only rows 1–26 of part "1" or "DefaultTable" with column
-		/// 5a, 5b, 6a or 6b return a value.
+			if (!IsTablePart(part))
+				return null;
+
+			// Row 1 maps to Table1.Lines[0] and row 27 to Table1A.Lines[0]. Example: row
+			// 30, column 12 reads Table1A.Lines[3] through entry 2, which is PrepareClass.
+			if (row >= Table1FirstRow && row < Table1AFirstRow)
+				return ReadTable1(row, column);
+			if (row >= Table1AFirstRow && row < CountsFirstRow)
+				return ReadTable1A(row, column);
+
+			// Reached for rows below 1 and for rows 57 and above.
+			return null;
+		}
+
+		/// <summary>
+		/// Row must parse as an integer. Answers every cell that the integer overload answers, and
+		/// also columns 5a, 5b, 6a and 6b in rows 1–26 of part "1" or "DefaultTable". Rows 52–56
+		/// ignore part and column here too.
 		/// </summary>
 		public decimal GetValue(string part, string row, string column)
 		{
 			int rNum;
 			if (!int.TryParse(row, out rNum))
-				throw new ArgumentException(string.Format("Раздел {0} строка {1} графа {2} не может быть возвращена", part, row, column));
-
-			if (part == "1" || part == "DefaultTable")
-				if (rNum < 27)
+				throw AddressNotFound(part, row, column);
+
+			if (IsTablePart(part))
+				if (rNum >= Table1FirstRow && rNum < Table1AFirstRow)
 				{
 					var line = Table1.Lines[rNum - 1] as DtoD9Table1Line;
 					switch (column)
@@ -226,7 +251,53 @@
 						case "6b": return line.nursesInStaff;
 					}
 				}
-			throw new ArgumentException(string.Format("Раздел {0} строка {1} графа {2} не может быть возвращена", part, row, column));
+
+			// Text that is not a number leaves cNum at 0, which is a column of neither table;
+			// rows 52–56 do not look at the column at all.
+			int cNum;
+			int.TryParse(column, out cNum);
+
+			decimal? value = FindValue(part, rNum, cNum);
+			if (value == null)
+				throw AddressNotFound(part, row, column);
+			return value.Value;
+		}
+
+		static bool IsTablePart(string part)
+		{
+			return part == "1" || part == "DefaultTable";
+		}
+
+		/// <summary>
+		/// Row must be 1–26. Returns null for a column that Table1 does not have as a plain number.
+		/// </summary>
+		decimal? ReadTable1(int row, int column)
+		{
+			int index = column - Table1FirstColumn;
+			if (index < 0 || index >= table1getter.Count || column == 5 || column == 6)
+				return null;
+
+			return table1getter[index](Table1.Lines[row - Table1FirstRow] as DtoD9Table1Line);
+		}
+
+		/// <summary>
+		/// Row must be 27–51. Returns null for a column that Table1A does not have.
+		/// </summary>
+		decimal? ReadTable1A(int row, int column)
+		{
+			int index = column - Table1AFirstColumn;
+			if (index < 0 || index >= table1Agetter.Count)
+				return null;
+
+			return table1Agetter[index](Table1A.Lines[row - Table1AFirstRow] as DtoD9Table1ALine);
+		}
+
+		/// <summary>
+		/// Row and column are objects so that the message shows them just as the caller passed them.
+		/// </summary>
+		static ArgumentException AddressNotFound(string part, object row, object column)
+		{
+			return new ArgumentException(string.Format("Раздел {0} строка {1} графа {2} не может быть возвращена", part, row, column));
 		}
 
 		#endregion
